Reading a value across types fails when the property carries an alias made of several names. An alias leading through Address to Street makes getValue stop with "Nested NameAliases not allowed.", so objects mapped that way cannot be compared. getValue should return the value at the end of such an alias. If an object on the way is null, the result should be null; a name that does not exist should still give the existing "Property ... not found on ..." error. Single-name aliases, several aliases on one property, and resolvePropertyInfo itself should behave as they do now.

getValue is one line today: it asks resolvePropertyInfo for a PropertyInfo and calls GetValue on the instance it was given. That works as long as one property on that instance answers the question. An alias with several names describes something else, a walk from the instance through other objects to a property further in, and one PropertyInfo read against the starting instance cannot express that.

The resolver is honest about this. In its alias loop it looks up each name on valueobject, and as soon as one name has been found and another follows, it throws "Nested NameAliases not allowed.". So the refusal does not come from a bad mapping. It comes from the return type: the method hands back a PropertyInfo with no way to say which object it belongs to.

Take a source property StreetName with an alias of the names Address and Street, read from a Person that has an Address whose Street is "Main 5". Under the present lines the first pass finds Address, the second pass sees that result is already set, and the exception goes up through getValue. What the caller should get is "Main 5".

This matters because CompareHelper reads the other side with getValue(fi, to), while SyncHelper uses the resolver that takes its instance by ref and so can probably be moved along such a path. A mapping that the sync side can follow is then one that the compare side cannot read, and an alias that works in only one of the two is a trap for whoever writes it.

The tempting fix is to drop the refusal from the resolver and let it return the last property. That would be wrong. AssignHelper takes the resolved PropertyInfo and calls SetValue on the instance it started from, so a Street property belonging to Address would be applied to a Person and fail in a much less clear way. The refusal has to stay where a bare PropertyInfo is returned, and I only want a comment there saying why.

Having getValue call the ref resolver is the other obvious route. That method takes an optional flag and its own view of which aliases apply, so switching to it could change which property existing reads end up with. I prefer to leave both resolvers' decisions alone and give getValue a separate step that runs first and only claims the one situation that cannot be read today.

That step, getAliasPath, returns the names to follow, or null when the ordinary route is enough. It returns null when fi is declared on the instance's own type, when the instance's type has a property of the same name, and when the alias has fewer than two names. In all those cases getValue goes on to resolvePropertyInfo exactly as before. An alias with the single name Surname, for instance, gives a list of one name, which is turned into null, and the read takes the old route.

Several alias attributes on one property need a decision. They could mean alternatives for different types or successive pieces of one path, and guessing wrong would silently return the wrong value. I only treat exactly one alias with at least two names as a path. Anything spread over several attributes still goes to the resolver, whose loop runs over all the attributes and refuses a second name after a found one, so that behaviour does not move.

The walk itself, getPathValue, starts with the instance and replaces the value at each name. For the example, the value is the Person, then the Address object, then "Main 5". If the Person has no Address, the value is null when Street comes up and the method returns null. I think that is the right answer for a read: there is no street, and a comparison can treat that like any other empty value, whereas a null reference error would make every partly filled object impossible to compare.

A wrong name must not be hidden by that leniency. When the value exists but its type lacks the property, the walk throws the same text the resolvers use, naming the type where the search stopped. With the names Address and Stret on a filled Person, the message says that Stret is not found on the Address type, which is the useful place to point at. If Address is null, the typo goes unnoticed for that object, because there is no runtime type to ask; checking the declared property type instead could reject names that exist only on a subclass, so I accept that limit.

The not-found message is already built in three places with the same format, and the walk would make a fourth. I move the construction into one small method, propertyNotFound, and let all four throw what it returns. It still strips the proxy type through GetTypeNoProxy and formats namespace and name the same way, so the texts at the present three places do not change. In the alias loop valueobject is passed, so the reported type there also stays what it is.

Working out the path means reading attributes through reflection, and getValue probably runs once per property per object, so the names are kept per helper in aliasPathCache under the same kind of key as propertyInfoCache. A stored null is a valid answer and means that no path is needed. I keep names rather than PropertyInfo objects because the object in the middle may have a different runtime type from one instance to the next, a proxy for example, and a property found on one type need not fit the other. The lookup on each step is therefore done on the live value every time. It has to be a separate dictionary, since the existing one holds a single PropertyInfo per key and is shared by both resolvers.

Tests should pin the two-name read that returns "Main 5", a three-name path, a null first step giving null, and a misspelt second name giving the not-found text with the inner type. Two instances read through the same helper, with different runtime types in the middle step, would guard the choice to store only names. On the unchanged side, I want a same-named property preferred over a path, a single-name alias read as before, and two alias attributes on one property still ending in the nested refusal.

One more check belongs at the resolver: calling resolvePropertyInfo directly with the Address and Street alias must still throw, so that nobody later sets a value on the wrong object. AssignHelper also passes getValue(fi, newObject) on to AssignTo, and there a path now yields a value or null instead of the nested error; it still has to be confirmed that a null target is acceptable at that point. The file's header comment says that getValue simply builds on the resolver, which is no longer the whole story, so it needs to mention the path as well.

@@ -3,8 +3,9 @@
  * and reads property values across types. resolvePropertyInfo maps a PropertyInfo taken from one
  * type onto the runtime type of another instance, by the same name or through NameAlias
  * attributes, and caches the answer per helper under the instance type's full name plus the
- * property name; getValue builds on it. Both overloads share that cache, so whichever resolves a
- * key first decides what the other later returns.
+ * property name. Both overloads share that cache, so whichever resolves a key first decides what
+ * the other later returns. getValue builds on it, but follows an alias of several names itself,
+ * because the value at the end of such a path belongs to another object than the given instance.
  */
 using TELSALIA.Clone.Attributes;
 using TELSALIA.Clone.Extensions;
@@ -88,7 +89,7 @@
                                     return null;
 								}
 								else
-                                throw new Exception(string.Format("Property '{0}' not found on '{1}'", name, instance.GetTypeNoProxy()?.Namespace + "." + instance.GetTypeNoProxy()?.Name));
+                                throw propertyNotFound(name, instance);
 							}
 						}
 					}
@@ -105,7 +106,7 @@
                                 return null;
 							}
 							else
-                            throw new Exception(string.Format("Property '{0}' not found on '{1}'", fi.Name, instance.GetTypeNoProxy()?.Namespace + "." + instance.GetTypeNoProxy()?.Name));
+                            throw propertyNotFound(fi.Name, instance);
 						}
                     }
 
@@ -150,12 +151,14 @@
                             var names = Attr.Names;
                             foreach (var name in names)
                             {
+                                // A bare PropertyInfo cannot say which object on a path it belongs
+                                // to, and callers may set through it; only getValue follows paths.
                                 if (result != null)
                                     throw new Exception("Nested NameAliases not allowed.");
 
                                 result = valueobject.GetType().GetProperty(name);
                                 if (result == null)
-                                    throw new Exception(string.Format("Property '{0}' not found on '{1}'", name, valueobject.GetTypeNoProxy()?.Namespace + "." + valueobject.GetTypeNoProxy()?.Name));
+                                    throw propertyNotFound(name, valueobject);
                             }
                         }
                     }
@@ -168,10 +171,83 @@
 		}
 
 		/// <summary>
-		/// Reads the property matching fi from instance's own type; instance must not be null.
+		/// Builds the exception for a name that the proxy-stripped type of instance does not have.
+		/// </summary>
+		private Exception propertyNotFound(string name, object instance)
+		{
+			Type type = instance.GetTypeNoProxy();
+			return new Exception(string.Format("Property '{0}' not found on '{1}'", name, type?.Namespace + "." + type?.Name));
+		}
+
+		/// <summary>
+		/// Names to follow when fi can be read from instance only along an alias path, such as
+		/// Address then Street; null when resolvePropertyInfo is enough. A property of the same
+		/// name wins over the path. Only a single alias with several names counts as a path;
+		/// several aliases on one property are left to resolvePropertyInfo.
+		/// </summary>
+		private List<string> getAliasPath(PropertyInfo fi, object instance)
+		{
+			string key = instance.GetType()?.ToString() + "." + fi.Name;
+
+			if (!aliasPathCache.ContainsKey(key))
+			{
+				List<string> path = null;
+
+				if (fi.DeclaringType != instance.GetType() && instance.GetType().GetProperty(fi.Name) == null)
+				{
+					var aliases = fi.GetCustomAttributes<NameAliasAttribute>().ToList();
+					if (aliases.Count == 1)
+					{
+						path = new List<string>();
+						foreach (var name in aliases[0].Names)
+							path.Add(name);
+
+						if (path.Count < 2)
+							path = null;
+					}
+				}
+
+				aliasPathCache.Add(key, path);
+			}
+
+			return aliasPathCache[key];
+		}
+
+		/// <summary>
+		/// Walks the names from instance and returns the value of the last one, or null as soon as
+		/// an object on the way is null. A name missing on an existing object throws.
+		/// </summary>
+		private object getPathValue(List<string> path, object instance)
+		{
+			object value = instance;
+
+			foreach (string name in path)
+			{
+				if (value == null)
+					return null;
+
+				// Looked up on the live value each time, as the objects on the way can have
+				// different runtime types from one instance to the next.
+				PropertyInfo step = value.GetType().GetProperty(name);
+				if (step == null)
+					throw propertyNotFound(name, value);
+
+				value = step.GetValue(value);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the property matching fi from instance's own type, or the value at the end of the
+		/// alias path when fi has one; instance must not be null.
 		/// </summary>
 		protected object getValue(PropertyInfo fi, object instance)
         {
+            List<string> path = getAliasPath(fi, instance);
+            if (path != null)
+                return getPathValue(path, instance);
+
             return resolvePropertyInfo(fi, instance).GetValue(instance);
 		}
 
@@ -210,6 +286,12 @@
 		/// Namespace.Person.Name.
 		/// </summary>
 		protected Dictionary<string, PropertyInfo> propertyInfoCache = new Dictionary<string, PropertyInfo>();
+
+		/// <summary>
+		/// Alias paths for getValue under the same keys; a stored null means that no path is needed.
+		/// </summary>
+		private Dictionary<string, List<string>> aliasPathCache = new Dictionary<string, List<string>>();
+
         public Helper(object from, object to, IDataSettings dataSettings = null, ILogger logger = null)
         {
             this.from = from;
